Integer weapon values are normalised differently depending on how they arrive. Typed input is rounded first and then range-checked, so with Max 3 the text "3.4" becomes 3 and is accepted. A stored or applied value of 3.4 is range-checked before rounding and is silently dropped. Halves also round to even, so typing 2.5 gives 2 while 3.5 gives 4, which looks arbitrary in a number field. Typed and applied values should follow one rule, with halves rounding away from zero, so a value the editor accepts is also one it applies.

WeaponParameter has two numeric entry points. TryNumber handles text the user types. It parses the text with the invariant culture and then the current culture, rejects non-finite results, rounds when Integer is set, and only then compares against Min and Max. Apply handles a WeaponSettingValue that is being written back. For non-text kinds it checks FormationMember.Finite(value.number) and the Min/Max range on the raw number, and only rounds afterwards, inside the Write call.

So the two paths disagree on order. Take an Integer parameter with Min 0 and Max 3. TryNumber("3.4") parses 3.4, rounds it to 3, sees 3 <= 3 and succeeds with 3. Apply with number 3.4 compares 3.4 <= 3, fails, and writes nothing. The same happens at the bottom: -0.4 with Min 0 is dropped by Apply, yet as text it would round to zero and pass. Values reach Apply from stored settings and from the originals a holder keeps for reverting, so one rule for typed input and another for applied values lets the editor accept a number it would then refuse to restore.

The second weakness is the rounding mode. Math.Round(double) without a mode uses banker's rounding. TryNumber("2.5") gives 2, TryNumber("3.5") gives 4, and TryNumber("0.5") gives 0. In an input box for counts or indices, a user typing a half expects it to go up. The doc comment on TryNumber only gives 2.6 and 3.6 as examples, so it never addressed halves. Those examples still hold under away-from-zero rounding.

I want one private rule that both methods share: fail on non-finite numbers, round half away from zero when Integer is set, then range-check the rounded value. TryNumber keeps its parsing and hands the parsed number to that rule. Apply passes value.number through the same rule and writes whatever comes out. A shared helper is better than copying the fixed ordering into Apply, because the drift between the two methods is exactly what caused this. Rounding inside Apply's Write call, as it does today, would have kept the range check ahead of the rounding.

An alternative the code suggests is making TryNumber match Apply instead, checking the range before rounding. That would make "2.6" with Max 3 still pass and "3.4" fail, and it would contradict the documented behaviour of TryNumber that the pitch input already relies on. Rounding first is the documented contract, so Apply should follow it. Clamping out-of-range values is also tempting, but Apply's comment promises that out-of-range numbers are dropped without a write. I keep that promise. After rounding, 3.6 with Max 3 is 4 and is still dropped.

One detail comes with away-from-zero rounding. Math.Round(-0.4, MidpointRounding.AwayFromZero) is negative zero. It compares equal to 0, so it passes a Min of 0, but it can print as "-0" and would be written into the component. The helper therefore replaces any zero result with a plain 0f. The replacement is only needed on the Integer branch, because non-integer values are passed through untouched, exactly as Apply writes them today.

The out parameter of TryNumber keeps its current shape on failure as well. When the parsed number is not finite, the out value is the parsed number. When the range check fails, it is the rounded value. The helper sets its output to the input first and overwrites it only after rounding, which gives the same result. The pitch row only uses the value when TryNumber returns true. Passing number both as the input and as the out target is safe in C#, because the argument is copied before the call.

Under the new lines, an Integer parameter with Min 0 and Max 3 behaves like this. TryNumber("2.5") gives 3 where it gave 2, and "0.5" gives 1 where it gave 0. Apply with 3.4 writes 3 where it wrote nothing, and Apply with -0.4 writes 0 where it wrote nothing. Apply with 3.6 still writes nothing, and Apply with NaN still writes nothing. A non-integer parameter with Max 3 still drops 3.4 in both paths and still writes 2.75 as 2.75. Text kinds are untouched, and null text still becomes an empty string.

Callers are unaffected in shape. The scaling wrapper that multiplies inside Write still receives a single float. The editor still calls TryNumber with the same signature. Value() keeps reporting the raw Read result, so the originals a holder captures do not change. Only the numbers that Apply now accepts after rounding, and the midpoint results, differ, and those are the two things being fixed.

The comments need to follow the code. The file header says WeaponParameter enforces its range and integer rounding. I reword it to say that typed and applied values share one rule and that halves round away from zero. TryNumber's summary gains the midpoint example and notes that it uses the same rule as Apply. Apply's summary currently says out-of-range numbers are dropped, which becomes misleading for 3.4. It now says rounding comes first and that only values still out of range, or not finite, are dropped.

A test should pin several cases. TryNumber("2.5") with Integer set gives 3. Apply with 3.4 and Max 3 writes exactly 3. Apply with 3.6 and Max 3 never calls Write. Apply with -0.4 and Min 0 writes a positive zero, checked through 1f / written being positive infinity. A non-integer parameter still rejects 3.4 against Max 3 and writes 2.75 unchanged. Apply with NaN or infinity never calls Write.

@@ -3,8 +3,8 @@
  * editable weapon value. TrySave checks that the editor is in Both mode with matching nonzero
  * weapon IDs and that the draft fits the selected asset and its resolved projectile. It then
  * equips a projectile on the other hand and writes separate clones of the draft to both hands.
- * WeaponParameter reads and writes one value through delegates and enforces its range and integer
- * rounding.
+ * WeaponParameter reads and writes one value through delegates. Typed input and applied values
+ * share one rule: integer parameters round half away from zero before the range check.
  */
 using System;
 using HarmonyLib;
@@ -77,24 +77,38 @@
 
     internal WeaponSettingValue Value() => new WeaponSettingValue { key = Key, number = Read?.Invoke() ?? 0f, text = ReadText?.Invoke() };
     /// <summary>
-    /// Tries the invariant culture first, then the current one, and rejects non-finite values.
-    /// Rounding happens before the range check, so with Integer set and Max 3, "2.6" gives 3 and
-    /// passes while "3.6" gives 4 and fails.
+    /// Tries the invariant culture first, then the current one, and then follows the same rule as
+    /// Apply: non-finite values fail and rounding happens before the range check, so with Integer
+    /// set and Max 3, "2.6" gives 3 and passes while "3.6" gives 4 and fails. Halves round away
+    /// from zero, so "2.5" gives 3 rather than 2.
     /// </summary>
     internal bool TryNumber(string text, out float number) {
       if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) &&
           !float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number)) return false;
-      if (!FormationMember.Finite(number)) return false;
-      if (Integer) number = (float)Math.Round(number);
-      return number >= Min && number <= Max;
+      return TryNormalize(number, out number);
     }
     /// <summary>
-    /// Text values write an empty string in place of null. Numbers that are out of range or not
-    /// finite are dropped without any write.
+    /// Shared rule for typed and applied numbers. Non-finite values fail. Integer parameters round
+    /// half away from zero, and a negative zero becomes zero. The range check sees the rounded
+    /// value. On failure the output holds the input, or the rounded value once rounding ran.
+    /// </summary>
+    private bool TryNormalize(float number, out float normalized) {
+      normalized = number;
+      if (!FormationMember.Finite(number)) return false;
+      if (Integer) {
+        normalized = (float)Math.Round(number, MidpointRounding.AwayFromZero);
+        if (normalized == 0f) normalized = 0f;
+      }
+      return normalized >= Min && normalized <= Max;
+    }
+    /// <summary>
+    /// Text values write an empty string in place of null. Numbers follow the same rule as
+    /// TryNumber, so an integer parameter with Max 3 writes 3 for 3.4. Numbers that are still out
+    /// of range after rounding, or not finite, are dropped without any write.
     /// </summary>
     internal void Apply(WeaponSettingValue value) {
       if (Kind == WeaponValueKind.Text) WriteText?.Invoke(value.text ?? "");
-      else if (FormationMember.Finite(value.number) && value.number >= Min && value.number <= Max) Write?.Invoke(Integer ? (float)Math.Round(value.number) : value.number);
+      else if (TryNormalize(value.number, out float number)) Write?.Invoke(number);
     }
   }
 }
